When the IXXAT LIN adapter cannot bring up its gateway, callers get very little to work with. Sometimes open just returns false. Other times it fails with an exception from the gateway, even though base.open has already run. In neither case can they find out why. A send while the gateway is not up quietly returns 0.

The adapter should report a failed gateway start as a false result, never an exception. It should also keep a readable description of the most recent failure that callers can query, so configuration dialogs and logs can tell users what went wrong.

Today isAvailable creates the Gateway on first use, runs gateway.init(mConfig), stores the result in mStatus and returns it. open calls base.open(config) first, then isAvailable, and starts the base only when that returns true. So a failed start reaches the caller in one of two ways. If init returns false, open returns false and nothing records the cause. If the Gateway constructor or init throws, the exception leaves isAvailable and open with base.open already done and the base not started. The provider is then half opened, and the caller holds an exception from a layer it never asked about.

send has the same gap. When mStatus is false it returns 0. A caller cannot tell "nothing was sent because the adapter is not open" from any other zero result, and the adapter keeps no trace of the cause.

I want one clear result for open: false whenever the gateway could not be brought up, whatever the cause. Next to that I want a readable reason the caller can query. I will add a volatile string field, mLastError, beside mStatus, and expose it through a read-only LastError property. Callers have to use that name, although the task mentions a queryable description but not the name. It is volatile for the same reason mStatus is: send and the receive path may run on another thread than open and close. The class is created by type name from the provider configuration and used through the LINProvider interface. Adding a property breaks none of that.

In isAvailable I wrap both the construction and the init call in a try/catch on System.Exception. The file has no using directives, so I qualify the name instead of adding an import just for this. An exception sets mStatus to false, stores "IXXAT LIN gateway initialization failed: " followed by the exception message, and returns false. A false return from init stores "IXXAT LIN gateway initialization failed: the gateway rejected the configuration." Success clears mLastError to null. I considered a separate message for a missing configuration. But mConfig's type and nullability belong to the base class, and I should not guess at them here.

Another option is to let the exception propagate and only add a message for the false case. That keeps the two failure shapes that make open awkward to use, and it leaves the base opened but not started after a throw. Catching in isAvailable rather than in open also covers callers that probe isAvailable directly. This changes behaviour a caller can observe: open and isAvailable no longer throw when the gateway constructor or init throws. They return false and describe the cause. The task states this outright.

Catching a constructor failure means gateway can now stay null while open has returned normally. A caller that tidies up with close after a failed open would then hit a NullReferenceException at gateway.close(). That path used to be unreachable, because the exception already left open. So close must use gateway?.close(). close also clears mLastError. After a deliberate close, the stale init failure from an earlier attempt should not be blamed for what comes next.

For send, I keep returning 0 when mStatus is false. But if no reason is stored yet, I record one naming the frame id, for example "LIN frame 0x3C not sent: the IXXAT gateway is not open." for id 0x3C. If an init failure is already stored, I keep it, because it is the real reason sending is blocked and overwriting it would hide the useful message. Repeated rejected sends therefore never pile up text. Once the first message is stored, later sends leave it alone. onReceive stays as it is. A false read there may simply mean no frame arrived, and recording that as an error on every poll would drown the useful messages.

Two concrete cases. First, init returns false. Today open returns false and nothing else is known. Afterwards open still returns false, start is not called, and LastError reads "IXXAT LIN gateway initialization failed: the gateway rejected the configuration." Second, init throws with the message "device not found". Today the exception escapes open. Afterwards open returns false and LastError reads "IXXAT LIN gateway initialization failed: device not found". A send of id 0x10 in that state returns 0 and keeps that text rather than replacing it.

The header comment and the mStatus doc comment describe what blocks send and what mStatus holds. I extend both to mention the stored reason. I also add a short comment in open saying that on failure the base stays unstarted and LastError has the cause.

Tests should cover several cases. The first two are an init returning false and an init throwing: in each, open returns false, start is not called and LastError has the matching text. A successful open after a failed one must clear LastError to null. A send after close must return 0 and produce the "not open" message. A send after a failed init must keep the init message. close after a failed construction must not throw.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Gateway to the LIN provider interface, creating the gateway on first use. open hands
  * the config to the base, runs the gateway init and starts the base only if init succeeded.
- * mStatus holds the latest init result and blocks send while false.
+ * mStatus holds the latest init result and blocks send while false. mLastError explains the
+ * most recent failed init or rejected send and is cleared by a successful init and by close.
  */
 namespace bravelia.Comm.LIN.IXXAT
 {
@@ -15,9 +16,15 @@
         Gateway gateway = null;
 
         /// <summary>
-        /// Set by isAvailable and cleared by close; send returns 0 while it is false.
+        /// Set by isAvailable and cleared by close; send returns 0 while it is false
+        /// and records the reason in mLastError.
         /// </summary>
         volatile bool mStatus;
+
+        /// <summary>
+        /// Description of the latest failure, null after a successful init or a close.
+        /// </summary>
+        volatile string mLastError;
         #endregion
 
         #region constructors
@@ -31,16 +38,46 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Describes why the last isAvailable/open failed or why the last send was rejected;
+        /// null when the last init succeeded and no send has been rejected since.
+        /// </summary>
+        public string LastError
+        {
+            get { return mLastError; }
+        }
+
+        #endregion
+
         #region LINProvider
 
         /// <see cref="IProvider" />
         public override bool isAvailable()
         {
-            if (gateway == null)
-                gateway = new Gateway();
-            // Each call runs init again with mConfig and stores the result.
-            return (mStatus = gateway.init(mConfig));
+            try
+            {
+                if (gateway == null)
+                    gateway = new Gateway();
+                // Each call runs init again with mConfig and stores the result.
+                mStatus = gateway.init(mConfig);
+            }
+            catch (System.Exception ex)
+            {
+                // A throwing constructor or init counts as a failed init instead of escaping open.
+                mStatus = false;
+                mLastError = "IXXAT LIN gateway initialization failed: " + ex.Message;
+                return false;
+            }
 
+            if (!mStatus)
+            {
+                mLastError = "IXXAT LIN gateway initialization failed: the gateway rejected the configuration.";
+                return false;
+            }
+            mLastError = null;
+            return true;
         }
 
         /// <see cref="IProvider" />
@@ -48,6 +85,7 @@
         {
             // Runs before isAvailable, whose init call reads mConfig.
             base.open(config);
+            // On failure the base is not started and LastError holds the reason.
             var open = isAvailable();
             if (open)
                 start();
@@ -59,14 +97,21 @@
         {
             base.stop();
             mStatus = false;
-            gateway.close();
+            mLastError = null;
+            // gateway stays null when its constructor failed during open.
+            gateway?.close();
         }
 
         /// <see cref="IProvider" />
         public override int send(byte id, byte[] data)
         {
             if (!mStatus)
+            {
+                // Keeps an earlier init failure, which already explains why sending is blocked.
+                if (mLastError == null)
+                    mLastError = string.Format("LIN frame 0x{0:X2} not sent: the IXXAT gateway is not open.", id);
                 return 0;
+            }
             return gateway.send(id, data);
         }
 
